The sign-in dialog says the same thing twice in several spots. The start and locked modes each carry their own full list of title, headings, button text, picture and login-box state. The handlers that subscribe to and unsubscribe from the automatic identification sources each repeat the same loop, null check and delegate. The source list also has a hand-written backing field that adds nothing. If one copy changes and the other does not, a mode shows stale text or a source stays subscribed. Please state each of these once, with no change in what users or callers see.

The dialog has two pairs of code that must stay in step, and nothing but care keeps them so. The first pair is the two branches of the Modo setter. The second is the loop in the Shown handler and its mirror in the FormClosed handler. I want each shared rule to live in one place, with the behaviour exactly as it is.

In the setter, both branches assign the same six targets in the same order: the form's Text, _ELogin.Enabled, the text of _BIniciarSesion, the primary and secondary headings of _GPPrincipal, and the background image of pictureBox1. Only the values differ. The weakness is that the set of targets is written twice. If someone adds a seventh mode-dependent property to the locked branch and forgets the other, a dialog switched back to Inicio_Sesion keeps the locked value. The compiler has nothing to say about it.

So I separate what a mode shows from how it is shown. A private method, AplicarAspecto, takes the six values and does the six assignments, and each branch of the setter becomes one call. Because every parameter is required, a mode cannot skip one: leaving a value out stops compiling instead of leaving something behind on screen. A new mode-dependent property means a new parameter, and both calls then have to answer for it.

The other option I consider is a local boolean with six conditional expressions, one per property. It also removes the double list of targets, but it interleaves the two modes, so reading what the locked dialog looks like means picking one half out of each line. The resource names are long, which makes those lines worse still. Keeping each mode's values together in one call reads better. The price is that four of the six arguments are strings, so swapping two would compile. I keep the parameters in the same order as the present assignments so the two can be compared directly.

Take a concrete case. With Login set to "ana" and Modo set to Sesion_Bloqueda, the present code builds the title from the PGDialogoLogin_SesionBloquedaPor resource followed by a space and 'ana' in single quotes, and disables the login box. Under the new code the same expression is the first argument and false is the second, so the title and the disabled box come out the same. Setting Modo back to Inicio_Sesion gives the PGDialogoLogin_InicioSesion text as title and enables the box, before and after alike.

There is one small difference in evaluation. Today each value is read just before it is assigned; with a call, all six are read first and assigned afterwards. The only value that depends on the form's own state is _ELogin.Text, and it already feeds the very first assignment, so nothing written earlier in the same branch could have affected it. The remaining values are resource lookups and a boolean constant. I see no way for that reordering to show.

The title still captures the login text at the moment Modo is set. The program's caller assigns Login first and Modo second, so the locked title carries the right name. I do not make the title follow later changes to Login, because that would be a new behaviour, and this work is meant to leave results alone.

The image parameter is typed as Image, which is the type of BackgroundImage itself. Whatever the two resources return, they are already assignable to that property today, so they are equally acceptable as the argument. They are probably bitmaps, but the method does not need to know that.

The second pair is the subscription. Shown walks IdentificacionesUsuario, skips null entries and adds a handler built from iu_OnIdentificarUsuario; FormClosed walks the same list, skips the same entries and removes a handler built the same way. The correctness of the second loop rests on it matching the first in its filter, its method and its delegate type. I fold both into EnlazarIdentificaciones, which takes a boolean saying whether to attach or detach. The filter and the handler are then written once, and the only thing that varies is the operator.

A flag argument is not always pretty, and I weigh it against a helper that only yields the non-null sources, leaving a loop in each handler. That would share the null check but still leave two loops and two delegate constructions to keep aligned, which is most of the duplication. An event cannot be handed over as an ordinary value either, so the add and the remove have to be spelled out somewhere. Having them side by side under one if is the clearest place, and the method is private with just two callers.

Removal keeps working for the same reason as now. Each call creates its own delegate, and the one made at closing is a different object from the one made at showing, but two delegates of the same type with the same target and method compare equal, so the subtraction finds the earlier one. That fact is easy to miss, so the comment explaining it moves next to the subtraction. The note about entries put into the list after Shown goes with it: they were never attached, and detaching them does nothing.

For an example list holding source A, a null and source B, the present Shown attaches to A and B, and FormClosed detaches from both. The shared method does the same in the same order: the null is passed over by the continue in each direction. An empty list gives no iterations either way. The caller in this program already filters nulls out before assigning the list, but the property is public, so I keep the check rather than lean on that.

The list property itself is the last bit of ceremony. It has a private field, a getter that returns it and a setter that stores it, with no logic in either, right beneath IDUsuario, which is already an auto-property. I make it the same shape and create the empty list as the constructor's first statement. I avoid an inline property initializer because it needs a newer language version, and I would have to check which one the project builds with. The public name, type and accessors are unchanged, a fresh dialog still starts with an empty list rather than null, and a caller can still replace it.

A test worth having constructs the dialog, sets Login to "ana", switches to Sesion_Bloqueda and checks that Text ends with the quoted name, then switches back and checks that the title is the start-of-session one again. A second should confirm that a new dialog's IdentificacionesUsuario is non-null and empty. Pinning the subscription takes a fake source in a list that also holds a null: after showing and closing, raising its event must not reach the dialog. How easily such a fake can be built depends on AutoIdentificacionUsuario, which still has to be checked.

@@ -61,23 +61,21 @@
             {
                 this._Modo = value;
                 if (_Modo == TipoModo.Sesion_Bloqueda)
-                {
-                    this.Text = PelveBex.Properties.Resources.PGDialogoLogin_SesionBloquedaPor + " '" + _ELogin.Text + "'";
-                    _ELogin.Enabled = false;
-                    _BIniciarSesion.Text = PelveBex.Properties.Resources.PGDialogoLogin_ContinuarSesion;
-                    _GPPrincipal.ValuesPrimary.Heading = PelveBex.Properties.Resources.PGDialogoLogin_SesionBloqueada;
-                    _GPPrincipal.ValuesSecondary.Heading = PelveBex.Properties.Resources.PGDialogoLogin_IntroducirContraseñaContinuar;
-                    pictureBox1.BackgroundImage = PelveBex.Properties.Resources.BloquearSesion;
-                }
+                    AplicarAspecto(
+                        PelveBex.Properties.Resources.PGDialogoLogin_SesionBloquedaPor + " '" + _ELogin.Text + "'",
+                        false,
+                        PelveBex.Properties.Resources.PGDialogoLogin_ContinuarSesion,
+                        PelveBex.Properties.Resources.PGDialogoLogin_SesionBloqueada,
+                        PelveBex.Properties.Resources.PGDialogoLogin_IntroducirContraseñaContinuar,
+                        PelveBex.Properties.Resources.BloquearSesion);
                 else
-                {
-                    this.Text = PelveBex.Properties.Resources.PGDialogoLogin_InicioSesion;
-                    _ELogin.Enabled = true;
-                    _BIniciarSesion.Text = PelveBex.Properties.Resources.PGDialogoLogin_IniciarSesion;
-                    _GPPrincipal.ValuesPrimary.Heading = PelveBex.Properties.Resources.PGDialogoLogin_InicioSesion;
-                    _GPPrincipal.ValuesSecondary.Heading = PelveBex.Properties.Resources.PGDialogoLogin_IntroducirUsuario;
-                    pictureBox1.BackgroundImage = PelveBex.Properties.Resources.Login;
-                }
+                    AplicarAspecto(
+                        PelveBex.Properties.Resources.PGDialogoLogin_InicioSesion,
+                        true,
+                        PelveBex.Properties.Resources.PGDialogoLogin_IniciarSesion,
+                        PelveBex.Properties.Resources.PGDialogoLogin_InicioSesion,
+                        PelveBex.Properties.Resources.PGDialogoLogin_IntroducirUsuario,
+                        PelveBex.Properties.Resources.Login);
             }
         }
 
@@ -109,24 +107,66 @@
         /// set it.
         /// </summary>
         public int? IDUsuario { get; set; }
-        private List<PGModulo.AutoIdentificacionUsuario> _IdentificacionesUsuario = new List<PGModulo.AutoIdentificacionUsuario>();
-        public List<PGModulo.AutoIdentificacionUsuario> IdentificacionesUsuario
-        {
-            get { return _IdentificacionesUsuario; }
-            set { _IdentificacionesUsuario = value; }
-        }
+
+        /// <summary>
+        /// Sources that can report a user on their own. Starts as an empty list; it is walked when
+        /// the form is shown and again when it closes.
+        /// </summary>
+        public List<PGModulo.AutoIdentificacionUsuario> IdentificacionesUsuario { get; set; }
+
         #endregion
 
         #region Constructor
 
         public PGDialogoLogin()
         {
+            IdentificacionesUsuario = new List<PGModulo.AutoIdentificacionUsuario>();
             InitializeComponent();
             // Must run after InitializeComponent, because the Modo setter writes to the controls
             // created there.
             Modo = TipoModo.Inicio_Sesion;
             TextoError = "";
             this.Icon = PelveBex.PGUtilidades.IconoDeBitmap(PelveBex.PGUtilidades.GenerarBitmapDeImagen(PelveBex.Properties.Resources.Login, new Size(16, 16)));
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Writes everything on screen that depends on the mode. Each mode has to give all six
+        /// values, so switching modes leaves nothing behind from the previous one.
+        /// </summary>
+        private void AplicarAspecto(String titulo, bool loginEditable, String textoBoton,
+            String cabecera, String subcabecera, Image imagen)
+        {
+            this.Text = titulo;
+            _ELogin.Enabled = loginEditable;
+            _BIniciarSesion.Text = textoBoton;
+            _GPPrincipal.ValuesPrimary.Heading = cabecera;
+            _GPPrincipal.ValuesSecondary.Heading = subcabecera;
+            pictureBox1.BackgroundImage = imagen;
+        }
+
+        /// <summary>
+        /// Subscribes iu_OnIdentificarUsuario to every source, or unsubscribes it when enlazar is
+        /// false. Null entries are skipped both ways, so adds and removals stay paired.
+        /// </summary>
+        private void EnlazarIdentificaciones(bool enlazar)
+        {
+            PGModulo.AutoIdentificacionUsuario.Delegate_OnIdentificarUsuario manejador = iu_OnIdentificarUsuario;
+            foreach (PGModulo.AutoIdentificacionUsuario iu in this.IdentificacionesUsuario)
+            {
+                if (iu == null)
+                    continue;
+                // Delegates with the same target and method are equal, so the removal finds the
+                // one added in Shown. Entries put into the list after Shown were never subscribed,
+                // and removing from them has no effect.
+                if (enlazar)
+                    iu.OnIdentificarUsuario += manejador;
+                else
+                    iu.OnIdentificarUsuario -= manejador;
+            }
         }
 
         #endregion
@@ -154,11 +194,7 @@
 
         private void PGDialogoLogin_Shown(object sender, EventArgs e)
         {
-            // Each non-null source gets the handler; null entries are skipped here and in
-            // FormClosed alike, so adds and removals stay paired.
-            foreach (PGModulo.AutoIdentificacionUsuario iu in this.IdentificacionesUsuario)
-                if (iu != null)
-                    iu.OnIdentificarUsuario += new PGModulo.AutoIdentificacionUsuario.Delegate_OnIdentificarUsuario(iu_OnIdentificarUsuario);
+            EnlazarIdentificaciones(true);
         }
         void iu_OnIdentificarUsuario(int idUsuario)
         {
@@ -173,12 +209,7 @@
 
         private void PGDialogoLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A new delegate with the same target and method equals the one added in Shown, so
-            // this removes it. Entries put into the list after Shown were never subscribed, and
-            // removing from them has no effect.
-            foreach (PGModulo.AutoIdentificacionUsuario iu in this.IdentificacionesUsuario)
-                if (iu != null)
-                    iu.OnIdentificarUsuario -= new PGModulo.AutoIdentificacionUsuario.Delegate_OnIdentificarUsuario(iu_OnIdentificarUsuario);
+            EnlazarIdentificaciones(false);
         }
 
         private void PGDialogoLogin_Load(object sender, EventArgs e)
